Level and element sync only cover as much pending data as fits in one sync packet. When more levels are waiting than the packet has slots, the surplus is never sent, yet the packet still announces the full number. Element sync stops at the first level that finds the packet full, and a single level with many draws can run past the last slot. Players with a long backlog should get all of it to the server in one sync call, with every packet announcing exactly what it carries. A backlog that fits in one packet must go out as it does today.

The level sync writes `SyncLevelData.Count` into `m_sceneNum` before it fills anything, then breaks out of the loop once `i` reaches `m_sceneList.Length`. The announced number and the filled slots therefore agree only while the backlog fits. Past that point the remaining levels are silently skipped, and the receiver is told about scenes the packet does not hold. The cast to byte adds a second distortion, because a very long backlog wraps.

The element sync has the same limit in another shape. Its capacity check sits at the head of the loop over levels, so a full packet ends the whole run and later levels are left out. One level can yield several entries, though, and the write at `m_sceneElementList[subCount]` has no check of its own. If a level starts with one free slot and produces two entries, the second write lands past the end of the array and throws, so nothing is sent at all.

Suppose the scene list has 20 slots and 25 levels are pending. Today one packet goes out with `m_sceneNum` at 25 and 20 slots filled, and five levels are missing. With 300 pending, the same line announces 44, again over 20 filled slots. With the new lines, 25 levels give one packet announcing 20 and a second announcing 5, and 300 levels give fifteen packets of 20 each. For elements, if that list also had 20 slots and 19 were taken, a level with two matching draws would fill the last slot, trigger a send of 20, and open the next packet with its second entry.

The simplest repair would be to clamp `m_sceneNum` to the array length and move the element check next to the write. That makes the packets honest but still leaves data behind, and the remainder would depend on some later sync picking it up. Enlarging the arrays is not an option either, since their size is probably part of the wire format. Sending several ordinary packets keeps the layout and the `m_dataType` values as they are, so each one looks like a normal sync to the server.

I do the rollover lazily, just before an entry is written, and not right after a packet becomes full. That way a backlog of exactly the capacity still produces a single packet, and no empty packet trails behind it. It also leaves the element sync's existing habit intact: when no draw matches anything, its final send still goes out with a count of 0. Both methods need the same step, so I put it in one private helper, `SendFullSyncPacket`. It sends the full packet with the same flags as the closing sends and returns a new one carrying over type, account and guid. A fresh object matters, because reusing the old one would leave stale entries in the slots after the new count.

In the level sync the slot can no longer be `i`, so the slot index becomes `subCount`, as in the element sync, and `m_sceneNum` is set from it once the loop is done. The score ranges up to 1000, up to 2000 and above keep their lookups and offsets; only the slot they read and write changes. The method signatures stay put, so `elNetManager`, which holds this handler as `m_PacketHandler_Game`, needs nothing new.

Two things outside these lines still have to be checked. One is that `Send` accepts several sync packets back to back with these flags; I expect so, since separate sync calls already use them. The other is how the reply to a sync treats the pending lists. If it clears them wholesale, today's skipped levels are probably lost for good, which makes sending everything up front more valuable.

A test should capture the bytes handed to `Send` and pin the boundaries: a backlog equal to the capacity gives one packet, one more gives two with the second announcing 1, and no level appears twice or goes missing. For elements it should include a single level whose draws cross the capacity, and a run with no matching draw that still sends one packet with a count of 0.

@@ -280,34 +280,39 @@
         sPacket.m_account = strEncoder.GetBytes(elSingleton<Player>.Instance.GetAccount());
         sPacket.m_guid = elSingleton<Player>.Instance.GetGuid();
 
-        sPacket.m_sceneNum = (byte)elSingleton<DataBaseManager>.Instance.SyncLevelData.Count;
+        int subCount = 0;
 
         for (int i = 0; i < elSingleton<DataBaseManager>.Instance.SyncLevelData.Count; i++)
         {
-            if (i >= sPacket.m_sceneList.Length)
-            {
-                break;
-            }
-
-            sPacket.m_sceneList[i].m_sceneId = (ushort)(elSingleton<DataBaseManager>.Instance.SyncLevelData[i]);
+            if (subCount >= sPacket.m_sceneList.Length)
+            {
+                sPacket.m_sceneNum = (byte)subCount;
+                sPacket = SendFullSyncPacket(sPacket);
+                subCount = 0;
+            }
+
+            sPacket.m_sceneList[subCount].m_sceneId = (ushort)(elSingleton<DataBaseManager>.Instance.SyncLevelData[i]);
 
             // The score lookup depends on the id range. Ids up to 1000 use GetLevelScore with the
             // id itself, 1001 to 2000 use GetStepLevelScore with id minus 1000, and higher ids use
             // GetEveryLevelScore with id minus 2000. For example, id 1005 reads step level 5 and
             // id 2003 reads every-level 3.
-            if(sPacket.m_sceneList[i].m_sceneId <= 1000)
-            {
-                sPacket.m_sceneList[i].m_scoreNum = (uint)(elSingleton<DataBaseManager>.Instance.GetLevelScore(sPacket.m_sceneList[i].m_sceneId));
-            }
-            else if(sPacket.m_sceneList[i].m_sceneId <= 2000)
-            {
-                sPacket.m_sceneList[i].m_scoreNum = (uint)(elSingleton<DataBaseManager>.Instance.GetStepLevelScore(sPacket.m_sceneList[i].m_sceneId - 1000));
+            if(sPacket.m_sceneList[subCount].m_sceneId <= 1000)
+            {
+                sPacket.m_sceneList[subCount].m_scoreNum = (uint)(elSingleton<DataBaseManager>.Instance.GetLevelScore(sPacket.m_sceneList[subCount].m_sceneId));
+            }
+            else if(sPacket.m_sceneList[subCount].m_sceneId <= 2000)
+            {
+                sPacket.m_sceneList[subCount].m_scoreNum = (uint)(elSingleton<DataBaseManager>.Instance.GetStepLevelScore(sPacket.m_sceneList[subCount].m_sceneId - 1000));
             }
             else
             {
-                sPacket.m_sceneList[i].m_scoreNum = (uint)(elSingleton<DataBaseManager>.Instance.GetEveryLevelScore(sPacket.m_sceneList[i].m_sceneId - 2000));
-            }
-        }
+                sPacket.m_sceneList[subCount].m_scoreNum = (uint)(elSingleton<DataBaseManager>.Instance.GetEveryLevelScore(sPacket.m_sceneList[subCount].m_sceneId - 2000));
+            }
+            subCount++;
+        }
+
+        sPacket.m_sceneNum = (byte)subCount;
 
         elSingleton<elNetManager>.Instance.Send(sPacket.PacketToByte(), true, false, false, true);
     }
@@ -338,11 +343,6 @@
         // most one element entry.
         for (int i = 0; i < elSingleton<DataBaseManager>.Instance.SyncElementData.Count; i++)
         {
-            if(subCount >= sPacket.m_sceneElementList.Length)
-            {
-                break;
-            }
-
             int count = -1;
             // SyncElementCount<id> gives how many draws were stored for the level. Each draw's
             // value is read from the key Level<id>m_rand<j>, and a draw whose key is missing is
@@ -395,6 +395,13 @@
                         {
                             if(rand <= her[k])
                             {
+                                if(subCount >= sPacket.m_sceneElementList.Length)
+                                {
+                                    sPacket.m_sceneElementNum = (byte)subCount;
+                                    sPacket = SendFullSyncPacket(sPacket);
+                                    subCount = 0;
+                                }
+
                                 sPacket.m_sceneElementList[subCount].m_sceneId = (ushort)elSingleton<DataBaseManager>.Instance.SyncElementData[i];
                                 sPacket.m_sceneElementList[subCount].m_rand = (ushort)rand;
                                 sPacket.m_sceneElementList[subCount].m_element = (ushort)(k + 20);
@@ -414,6 +421,20 @@
         elSingleton<elNetManager>.Instance.Send(sPacket.PacketToByte(), true, false, false, true);
     }
 
+    /// <summary>
+    /// Sends a full sync packet and returns an empty one with the same data type, account and guid.
+    /// </summary>
+    private Packet_Sync_CS SendFullSyncPacket(Packet_Sync_CS sFull)
+    {
+        elSingleton<elNetManager>.Instance.Send(sFull.PacketToByte(), true, false, false, true);
+
+        Packet_Sync_CS sNext = new Packet_Sync_CS();
+        sNext.m_dataType = sFull.m_dataType;
+        sNext.m_account = sFull.m_account;
+        sNext.m_guid = sFull.m_guid;
+        return sNext;
+    }
+
     public void Packet_RequestFriendDataSend()
     {
         Debug.Log("_NET_SEND_ : Packet_SyncPlatformFriendSend");
